The Moodle client tests repeat the same setup in several places. The grade-report test seeds a persona, creates its Moodle user and looks up the stub id by hand, which is exactly what the existing helper does, except that the helper does not hand the persona back. The enrolment test converts the user, course and role ids to strings at every call. Both course tests build a unique course name inline with their own copy of the Guid suffix. I want this setup written once, so a change to how test users or course names are made happens in one place, with every check kept as strict as it is now.

The file already has a private helper, CreateMoodleUser, that seeds a persona through SeedPersona, calls the client's CreateMoodleUser with the password "Clave.1234", and returns the id the stub gave that user. Because it returns only the id, the grade-report test cannot use it. It needs the persona's DPI for F.Moodle.SetGradeItems, so it repeats the same three steps itself: SeedPersona("ana"), moodle.CreateMoodleUser(persona, "Clave.1234"), and F.Moodle.GetUser(persona.DPI).Id. These are the helper's body line for line. If the fixed password or the lookup ever changes, one copy will drift from the other.

The fix for that copy is to make the helper return what callers need instead of the least they need. It will return a named tuple of the persona and the id. The grade test can then deconstruct it into persona and userId, and the enrolment test, which only wants the id, can discard the persona. Named tuples and deconstruction come with the language, so no new import is needed. The helper is private, so no other file depends on its signature.

I considered a second helper that returns the persona and leaving the int-returning one alone. That would keep two helpers that do the same work and differ only in what they throw away, which is the kind of duplication I am trying to remove. One helper that returns both values, with callers taking the part they want, is simpler.

The enrolment test has a smaller form of the same problem. The client API takes role, user and course ids as strings, while the stub's enrolment records hold ints. So the test writes userId.ToString() four times, the literal "901" four times, and "5" twice. It also compares against the int 901 inside the Enrolment local function and the int 5 in Assert.Equal. Each value appears in both forms, and nothing ties the string form to the int form. A typo in one "901" would make a call go to a different course than the one the local function watches, and the test would fail confusingly or pass for the wrong reason.

I will declare each value once as an int: the user id from the helper, a const courseId of 901 and a const studentRole of 5. The string forms come from ToString() next to them. The calls then pass role, user and course, and the checks compare against userId, courseId and studentRole. Every call passes exactly what it passes today: "5", the user id as a decimal string, and "901". The stub sees no difference.

Course names are the third repetition. CreateCourses_creates_a_course builds "Curso de prueba " + Guid.NewGuid().ToString("N"), and the wrong-token test builds "Curso " + Guid.NewGuid().ToString("N"). Both exist to get a name that no other test sharing the stub can collide with. A small static helper, UniqueName(prefix), will return prefix + " " + the "N"-formatted Guid. UniqueName("Curso de prueba") gives "Curso de prueba " followed by 32 hex digits, exactly what the inline expression gives now. UniqueName("Curso") gives "Curso " plus 32 hex digits, as the wrong-token test builds today. The separating space moves into the helper, so callers pass the prefix without a trailing space.

I will not pull the wrong-token save-and-restore of AppSettings.Current.TokenMoodle into a helper. It occurs once, and a wrapper taking a delegate for a single use would add indirection without removing any repetition.

I am also leaving the password literal in the user test. There, "Clave.1234" is the value the test sends and then asserts back from the stub, and spelling it out next to Assert.Equal makes the check easy to read. The helper is the only place where the same setup sequence was copied, and that is where the literal now lives once.

A few comments have to change with the code. The helper's summary says it returns the id the stub gave the user. It now returns the persona as well, so the summary will say both. The course test's comment credits the Guid suffix for uniqueness, and it will now say that UniqueName adds the suffix. The enrolment test's comment says role, user and course ids are passed as strings and that role 5 comes back as RoleId 5. That stays true, and I will add a short comment explaining why each id is kept in both forms.

Edge cases. If the stub ever fails to create the user, the helper dereferences a null from GetUser(persona.DPI) and throws a NullReferenceException, as before. The grade test's inline copy had the same behaviour, so routing it through the helper does not change how a failed setup shows up. Deconstructing into (_, userId) keeps userId an int, so the Enrolment local function still compares e.UserId == userId against an int, and e.CourseId == courseId against the const 901, just as it did with the literal.

Both consts live in an async method. Local consts are allowed there, and the lambda in Enrolment can read them like any captured local. The value for user is computed once, before any call, and cannot change later because userId never changes after the helper returns.

Nothing in the assertions is loosened. The enrolment test still checks RoleId, Suspended, that the id is the same after suspending and different after reactivating, the literal "null" reply to unenrol, and that the enrolment is gone afterwards. The grade test still checks the overview's courseid 902 and grade "85.00", the detailed item names in order including the null, and the "80,00" formatting. The course tests keep their Single checks, the shortnametaken refusal, and both invalidtoken assertions.

A quick trace of the enrolment flow with the stub's id, say 17. Today the calls go out as ("5", "17", "901"), ("17", "901", true), ("17", "901", false) and ("5", "17", "901"). Afterwards they are (role, user, course) = ("5", "17", "901") and so on, with the same arguments in the same order. Enrolment() still filters on UserId 17 and CourseId 901, and the first assertion compares enrolled.RoleId with studentRole, which is 5.

For the grade test, the helper now creates the user for the "ana" persona and hands back that persona and its id. SetGradeItems still receives persona.DPI and course 902, and both report calls still receive that same userId. This test reads only the persona and the id, so having the helper do the work leaves its observable behaviour as it is. The only runtime differences across the file are that the course names are built by a method call and the ids are converted once instead of repeatedly. The stub state and every asserted value stay identical.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Appends a Guid to the prefix, separated by a space, so names such as course short names
+        /// stay unique across tests that share the stub.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Each call opens a new DI scope and resolves the Moodle service from it.
         /// </summary>
         private Application.ExternalServices.Moodle Client()
@@ -47,14 +56,15 @@
         }
 
         /// <summary>
-        /// Creates the Moodle user with a fixed password and returns the id the stub gave it, found
-        /// by the persona's DPI.
-        /// </summary>
-        private async Task<int> CreateMoodleUser(Application.ExternalServices.Moodle moodle, string userName)
+        /// Seeds a persona, creates its Moodle user with a fixed password and returns the persona
+        /// together with the id the stub gave it, found by the persona's DPI. Callers that only
+        /// need one of the two discard the other.
+        /// </summary>
+        private async Task<(SGPersona Persona, int Id)> CreateMoodleUser(Application.ExternalServices.Moodle moodle, string userName)
         {
             var persona = await SeedPersona(userName);
             await moodle.CreateMoodleUser(persona, "Clave.1234");
-            return F.Moodle.GetUser(persona.DPI).Id;
+            return (persona, F.Moodle.GetUser(persona.DPI).Id);
         }
 
         [Fact]
@@ -118,31 +128,38 @@
         public async Task Enrolment_calls_enrol_suspend_reactivate_and_unenrol()
         {
             var moodle = Client();
-            var userId = await CreateMoodleUser(moodle, "ana");
+            var (_, userId) = await CreateMoodleUser(moodle, "ana");
+            // The client takes ids as strings while the stub records them as ints, so each id is
+            // declared once and its string form derived from it for the calls.
+            const int courseId = 901;
+            const int studentRole = 5;
+            var user = userId.ToString();
+            var course = courseId.ToString();
+            var role = studentRole.ToString();
             // A local function re-reads the stub on each call so it reflects the latest state.
             // SingleOrDefault returns null once the enrolment is gone and fails if there are
             // duplicates.
-            MoodleStub.MoodleEnrolment Enrolment() => F.Moodle.GetEnrolments().SingleOrDefault(e => e.UserId == userId && e.CourseId == 901);
+            MoodleStub.MoodleEnrolment Enrolment() => F.Moodle.GetEnrolments().SingleOrDefault(e => e.UserId == userId && e.CourseId == courseId);
 
             // Role, user and course ids are all passed as strings; role 5 is checked back as
             // RoleId 5.
-            await moodle.enrollStudentToCourse("5", userId.ToString(), "901");
+            await moodle.enrollStudentToCourse(role, user, course);
             var enrolled = Enrolment();
-            Assert.Equal(5, enrolled.RoleId);
+            Assert.Equal(studentRole, enrolled.RoleId);
             Assert.False(enrolled.Suspended);
 
-            await moodle.setSuspendEnrollment(userId.ToString(), "901", true);
+            await moodle.setSuspendEnrollment(user, course, true);
             Assert.True(Enrolment().Suspended);
             // Suspending keeps the same enrolment record.
             Assert.Equal(enrolled.Id, Enrolment().Id);
 
             // Reactivating unenrols and enrols again, so the enrolment is a new one.
-            await moodle.setSuspendEnrollment(userId.ToString(), "901", false);
+            await moodle.setSuspendEnrollment(user, course, false);
             Assert.False(Enrolment().Suspended);
             Assert.NotEqual(enrolled.Id, Enrolment().Id);
 
             // A successful unenrol returns the literal body "null".
-            Assert.Equal("null", await moodle.unEnrollStudentToCourse("5", userId.ToString(), "901"));
+            Assert.Equal("null", await moodle.unEnrollStudentToCourse(role, user, course));
             Assert.Null(Enrolment());
         }
 
@@ -150,9 +167,9 @@
         public async Task CreateCourses_creates_a_course_and_a_repeated_short_name_is_refused_in_the_body()
         {
             var moodle = Client();
-            // The Guid suffix keeps the name unique across tests that share the stub. The name is
-            // also used as the course short name.
-            var name = "Curso de prueba " + Guid.NewGuid().ToString("N");
+            // UniqueName adds a Guid suffix so the name stays unique across tests that share the
+            // stub. The name is also used as the course short name.
+            var name = UniqueName("Curso de prueba");
 
             var reply = JsonNode.Parse(await moodle.createCourses(name, 3));
 
@@ -170,9 +187,7 @@
         public async Task Grade_reports_give_the_course_overview_and_the_detailed_items()
         {
             var moodle = Client();
-            var persona = await SeedPersona("ana");
-            await moodle.CreateMoodleUser(persona, "Clave.1234");
-            var userId = F.Moodle.GetUser(persona.DPI).Id;
+            var (persona, userId) = await CreateMoodleUser(moodle, "ana");
             // Gives the persona two grade items in course 902: a category item with a
             // comma-formatted grade, and a course-total item with a null name and raw grade 85.
             F.Moodle.SetGradeItems(persona.DPI, 902, JsonNode.Parse(
@@ -207,7 +222,7 @@
                 // The bad token is reported for both a read call and a write call as error text
                 // containing invalidtoken.
                 Assert.Contains("invalidtoken", await moodle.searchUserByDpi(Data.NextDpi()));
-                Assert.Contains("invalidtoken", await moodle.createCourses("Curso " + Guid.NewGuid().ToString("N"), 3));
+                Assert.Contains("invalidtoken", await moodle.createCourses(UniqueName("Curso"), 3));
             }
             finally
             {
